Every level-end path the menu tests drive is a win. Nothing checks what a lost level does. A loss should earn no stars, open no map or mode, post no score and unlock no hero. A loss that follows a win must not overwrite the stars that win earned. A regression in any of these would quietly hand out progress, or take it away, and no test would catch it. The suite should cover the loss side of the result board alongside the win side, including what is saved to disk and read back after a restart.

The file already has a small vocabulary for driving a level. There is a battle helper, a win-and-go-back helper, and a restart helper that resets the engine and clears MapSelect.gameData so the menu reads what was saved. The hero-unlock test calls GameManager.instance.ShowResultBoard(true) straight after building a fresh "defence" player. Every call of ShowResultBoard in these tests passes true. The boolean clearly says whether the level was won, but the false side is never exercised.

That is a real gap, because a loss is where progress bugs tend to hide. An unconditional star write would turn a lost replay into a zero. A hero unlock that checks mode and level but forgets the win flag would hand out Recon for losing a heroic run. A score post on every level end would put the player on the friends board without ever winning. None of these would fail a single current assertion.

I want one small helper that mirrors the win helper for the losing case. It shows the result board with false and waits a second, and it presses no button afterwards. A new player or a restart follows the loss in every test that uses it, so no button is needed. I deliberately do not route the loss through the result board's Next button. The win path's button is the only one these tests know, and assuming a loss board shares its layout would make the test assert more than I can stand behind.

The first new test plays map 1 in campaign and loses. It then asserts seven things. No score keyed "me" appears under "level1_campaign". After a restart, map 2 is still map_locked and the menu's StarText reads "0". maps[0].star is 0. On the battle board, Star1 is still tinted #808080 and the Iron label is grey. Clicking Iron leaves MapSelect.mode at CAMPAIGN. Checking these after Restart rather than before matters, because the existing save test shows that ending the level saves the game. The loss test should therefore pin down what the save holds, not only what sits in memory.

The second new test is the more valuable one. It wins map 1 first, which is 3 stars from full hearts, and returns to the menu. It plays the same map again, loses, and restarts. Under correct behaviour maps[0].star is still 3, map 2 is still map_open, StarText is "3", and Star3 on the board has no tint. A "keep the best" rule that is missing or broken would show 0 stars and possibly a locked map 2 here. Nothing else in the file would notice.

For heroes, I extend the existing unlock loop rather than write a new test. The tuple grows a won field, and ShowResultBoard receives it instead of the literal true. The four existing cases keep their mode, level and expectations, each with won set to true, so what they check is unchanged. A new first case is a heroic loss at GameData.LEVEL_UNLOCK_2, expecting recon false and engineer false.

The order matters. The heroes array is MapSelect.gameData.enabledHeroes, taken once before the loop, and it carries over between iterations. So the loss case has to come before the heroic win on that same level, which later flips heroes[1] to true. Placed first, it shows that mode and level alone are not enough.

Here is a concrete run. Today the loop's first iteration is a heroic win at level 0 expecting false and false, and Recon first opens on the last case. With the new first iteration, mode is HEROIC, level is LEVEL_UNLOCK_2 and won is false. If the unlock ignored the win flag, heroes[1] would already be true after this iteration and the assertion of false would fail. With correct behaviour it stays false, and the final heroic win on the same level still sets it, as before. I update the comment above the loop to mention the loss case, so it keeps describing what the data checks.

There are edge cases I leave out on purpose. I do not guess which button a loss board offers, what an iron or heroic loss shows on the board, or whether a loss changes achievements. None of that is pinned down anywhere in these tests, and inventing it would make the suite brittle. For the score check I use Assert.DoesNotContain with a predicate on s.Key == "me". It is the natural negation of the social test's Assert.Contains on the same key, and it relies on Play.Start probably giving each test clean social state, as the Invites assertions elsewhere already assume.

No existing assertion is loosened or removed. The only changes to existing lines are the tuple shape, the argument to ShowResultBoard and the comment in the hero loop, and every old case still passes true.

@@ -20,6 +20,13 @@
 		p.Do("wait 1");
 		p.Do("click UI Root/ResultBoard/NextButton");
 		p.Do("wait 2");
+	}
+
+	// a lost level: the result board comes up without a win, and no button is pressed
+	static void Lose(Player p)
+	{
+		GameManager.instance.ShowResultBoard(false);
+		p.Do("wait 1");
 	}
 
 	// the host started again on the same saved-data folder
@@ -160,15 +167,17 @@
 		bool[] heroes = MapSelect.gameData.enabledHeroes;
 		Player p = null;
 		// Only a heroic win unlocks a hero, and only on that hero's map: Recon opens at
-		// LEVEL_UNLOCK_2 and Engineer at LEVEL_UNLOCK_3.
-		foreach ((int mode, int level, bool recon, bool engineer) in new[] {
-			(MapSelect.HEROIC, 0, false, false), (MapSelect.CAMPAIGN, GameData.LEVEL_UNLOCK_2, false, false),
-			(MapSelect.HEROIC, GameData.LEVEL_UNLOCK_3, false, true), (MapSelect.HEROIC, GameData.LEVEL_UNLOCK_2, true, true) }) {
+		// LEVEL_UNLOCK_2 and Engineer at LEVEL_UNLOCK_3. A heroic loss on Recon's map comes first
+		// and opens nothing.
+		foreach ((int mode, int level, bool won, bool recon, bool engineer) in new[] {
+			(MapSelect.HEROIC, GameData.LEVEL_UNLOCK_2, false, false, false),
+			(MapSelect.HEROIC, 0, true, false, false), (MapSelect.CAMPAIGN, GameData.LEVEL_UNLOCK_2, true, false, false),
+			(MapSelect.HEROIC, GameData.LEVEL_UNLOCK_3, true, false, true), (MapSelect.HEROIC, GameData.LEVEL_UNLOCK_2, true, true, true) }) {
 			MapSelect.mode = mode;
 			MapSelect.level = level;
 			p = new Player("defence");
 			Assert.Empty(Engine.Errors);
-			GameManager.instance.ShowResultBoard(true);
+			GameManager.instance.ShowResultBoard(won);
 			Assert.Equal(recon, heroes[1]);
 			Assert.Equal(engineer, heroes[2]);
 		}
@@ -370,6 +379,28 @@
 	}
 
 	[Fact]
+	public void ALostLevelEarnsNoStarsOpensNoMapAndPostsNoScore()
+	{
+		Player p = Play.Start("menu");
+		p.Do("click UI Root/MapButtons/1");
+		Battle(p);
+		Lose(p);
+		// A lost level posts no score for the player.
+		Assert.DoesNotContain(SocialNetwork.GetScores("level1_campaign"), s => s.Key == "me");
+		p = Restart();
+		string menu = p.Do("show UI Root");
+		Assert.Contains("MapButtons/2 [map_locked]", menu);
+		Assert.Contains("StarText: \"0\"", menu);
+		Assert.Equal(0, MapSelect.gameData.maps[0].star);
+		string board = p.Do("click UI Root/MapButtons/1");
+		// With no star earned, Iron stays grey and clicking it leaves the mode at CAMPAIGN.
+		Assert.Contains("StarGroup/Star1 [star] #808080", board);
+		Assert.Contains("Modes/Iron/Label [text_iron] #808080", board);
+		p.Do("click UI Root/BattleBoard/Modes/Iron");
+		Assert.Equal(MapSelect.CAMPAIGN, MapSelect.mode);
+	}
+
+	[Fact]
 	public void StarsWonBuyATechUpgradeInItsOrderAndItActsInTheNextLevel()
 	{
 		Player p = Play.Start("menu");
@@ -412,4 +443,23 @@
 		Assert.Equal("", p.Do("click UI Root/TechTreeBoard/BuyButton"));
 		Assert.Equal(0, MapSelect.gameData.upgrades[UnitConfig.GetTechIdByName("energy")]);
 	}
+
+	[Fact]
+	public void ALossAfterAWinKeepsTheStarsItEarned()
+	{
+		Player p = Play.Start("menu");
+		p.Do("click UI Root/MapButtons/1");
+		Battle(p);
+		WinAndGoBack(p);
+		p.Do("click UI Root/MapButtons/1");
+		Battle(p);
+		// The second try is lost, and the saved result must still be the earlier 3 stars.
+		Lose(p);
+		p = Restart();
+		Assert.Equal(3, MapSelect.gameData.maps[0].star);
+		string menu = p.Do("show UI Root");
+		Assert.Contains("MapButtons/2 [map_open]", menu);
+		Assert.Contains("StarText: \"3\"", menu);
+		Assert.Contains("StarGroup/Star3 [star]\n", p.Do("click UI Root/MapButtons/1"));
+	}
 }
